The font usage comparer can only tell records apart at the finest level. Two usages of the same font on one slide count as different as soon as their source, display source or shape differs. Code that wants to know which fonts each slide uses therefore gets one entry per shape and has to thin out the list itself. Please offer a second, coarser comparison that treats usages as the same when font name, location type, scene and slide agree. The existing comparison must keep its present results, because duplicate removal already depends on it.

FontUsageComparer offers a single notion of equality today. Equals requires the font name to match ignoring case, requires LocationType, Source and DisplaySource to match ordinally, and requires Scene, Slide and Shape to be the same instances. That suits removing exact duplicates, and FontUsageFinder uses it for that by passing Instance to a HashSet<FontUsage>. It does not suit the question of which fonts a slide uses, because every further shape with the same font yields another distinct record.

Take two records that share scene c and slide s and both have LocationType "Text". The first has FontName "Arial", Source "Title", DisplaySource "Title" and shape p1. The second has "arial", "Body", "Body" and shape p2. Under the present lines the font names match, but Source does not, so Equals returns false and a HashSet built with Instance holds both records. With the new PerSlide comparer, Equals returns true for this pair, and a set keeps only whichever record is added first. If the second record sits on another slide s2 instead, both comparers return false.

The coarser rule needs a clear boundary. I leave out Source and DisplaySource together with Shape, because ignoring the shape alone would achieve little: the two source texts probably differ from shape to shape, and they would keep the records apart. LocationType stays in the comparison. It is a category of its own, and merging across it would hide that a font appears in two kinds of place on one slide. The font name keeps its case-insensitive rule, since "arial" and "Arial" are the same font in either view.

I make this a second shared instance of the same class instead of a separate comparer class. A separate class would repeat the font name, location type, scene and slide checks as well as the hash mixing, and the two copies could drift apart. The constructor is already private and callers already go through a static field, so a readonly flag set in the constructor fits that pattern. It also keeps the choice limited to two named comparers, so no caller has to pass a bare boolean. The flag never changes after construction, so both instances can still be shared freely.

GetHashCode has to follow the same choice, and this is the part that is easy to get wrong. If PerSlide ignored Source in Equals but still mixed it into the hash, the two example records would almost always get different hash codes, and a HashSet would keep both without ever calling Equals on them. So the hash skips Source, DisplaySource and Shape whenever the comparison does. For Instance I keep all seven fields in their current mixing order, which means the formula gives the same value as now for any record.

In Equals I group the three finer checks behind the flag at the end of the condition. This moves the Scene and Slide checks ahead of Source and DisplaySource, but all the checks are joined with a logical and, so the order does not affect what Instance returns.

One edge case deserves attention. Two null references are reference-equal, so usages that have neither a scene nor a slide collapse under PerSlide to one entry per font name and location type. I think that is the sensible reading, because such usages belong to no particular slide, but a caller that needs their sources should stay with Instance. The same goes for anyone who wants to list every shape, because the surviving record carries only its own Source and Shape.

A test should pin down that the example pair is unequal under Instance, equal under PerSlide, and has equal hash codes under PerSlide. It should also check that a different slide, scene or location type still separates records under PerSlide. Finally, it should check that changing only Source, only DisplaySource or only Shape still separates them under Instance. The comments that describe one rule and one stateless shared instance also need rewording, since neither statement holds any longer.

@@ -1,8 +1,9 @@
 /*
- * Treats two FontUsage records as equal when the font name matches ignoring case, location type,
- * source and display source match exactly, and both point to the very same scene, slide and shape
- * objects. The hash code mixes those same seven fields, so records that compare equal always hash
- * alike.
+ * Compares FontUsage records in one of two ways. Instance treats two records as equal when the
+ * font name matches ignoring case, location type, source and display source match exactly, and
+ * both point to the very same scene, slide and shape objects. PerSlide does the same but leaves
+ * out source, display source and shape. The hash code mixes the same fields that the comparer
+ * checks, so records that compare equal always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
     internal sealed class FontUsageComparer : IEqualityComparer<FontUsage>
     {
         /// <summary>
-        /// The comparer holds no state, so the private constructor limits callers to this one
-        /// shared instance.
+        /// Compares all seven fields. A comparer never changes after construction, so the private
+        /// constructor limits callers to the shared instances of this class.
         /// </summary>
-        public static readonly FontUsageComparer Instance = new FontUsageComparer();
+        public static readonly FontUsageComparer Instance = new FontUsageComparer(perSlide: false);
 
-        private FontUsageComparer()
+        /// <summary>
+        /// Compares only font name, location type, scene and slide, for callers that want a font
+        /// to count once per slide and location type, however many shapes use it.
+        /// </summary>
+        public static readonly FontUsageComparer PerSlide = new FontUsageComparer(perSlide: true);
+
+        private readonly bool _perSlide;
+
+        private FontUsageComparer(bool perSlide)
         {
+            _perSlide = perSlide;
         }
 
         public bool Equals(FontUsage x, FontUsage y)
@@ -35,14 +45,16 @@
 
             // "arial" and "Arial" count as the same font, but the other text fields must match
             // exactly. The scene, slide and shape must be identical instances; objects that are
-            // merely equal do not match.
+            // merely equal do not match. The per-slide comparer skips source, display source and
+            // shape, which only tell usages on the same slide apart.
             return string.Equals(x.FontName, y.FontName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(x.LocationType, y.LocationType, StringComparison.Ordinal)
-                && string.Equals(x.Source, y.Source, StringComparison.Ordinal)
-                && string.Equals(x.DisplaySource, y.DisplaySource, StringComparison.Ordinal)
                 && ReferenceEquals(x.Scene, y.Scene)
                 && ReferenceEquals(x.Slide, y.Slide)
-                && ReferenceEquals(x.Shape, y.Shape);
+                && (_perSlide
+                    || (string.Equals(x.Source, y.Source, StringComparison.Ordinal)
+                        && string.Equals(x.DisplaySource, y.DisplaySource, StringComparison.Ordinal)
+                        && ReferenceEquals(x.Shape, y.Shape)));
         }
 
         public int GetHashCode(FontUsage obj)
@@ -55,13 +67,20 @@
                 // case hash the same. Null strings hash as the empty string.
                 int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(obj.FontName ?? string.Empty);
                 hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.LocationType ?? string.Empty);
-                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.Source ?? string.Empty);
-                hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.DisplaySource ?? string.Empty);
+                // Fields that the per-slide comparer ignores must stay out of its hash as well.
+                if (!_perSlide)
+                {
+                    hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.Source ?? string.Empty);
+                    hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(obj.DisplaySource ?? string.Empty);
+                }
                 // A null context object adds 0. A shared instance always gives the same value,
                 // which keeps this consistent with the reference checks in Equals.
                 hash = (hash * 397) ^ (obj.Scene?.GetHashCode() ?? 0);
                 hash = (hash * 397) ^ (obj.Slide?.GetHashCode() ?? 0);
-                hash = (hash * 397) ^ (obj.Shape?.GetHashCode() ?? 0);
+                if (!_perSlide)
+                {
+                    hash = (hash * 397) ^ (obj.Shape?.GetHashCode() ?? 0);
+                }
                 return hash;
             }
         }
